When a receipt booked through Insert_QC_List_ALL carries the same item on more than one line, for instance split over two stores or two prices, the stock-up line for that item ends up with the quantity of the last line only. The rest of the received goods are missing from real_qty, although the receipt lines themselves are right. The stock-up line should show the full quantity received for the item on that receipt. Receipts where every item appears once must give the same stock-up figures as today, and receipt lines must stay separate with their own store, quantity, price and amount.

Insert_QC_List_ALL builds one block of SQL and, for each entry in fid, writes two statements: an insert into in_stk_d and an update of stk_up_d. The insert creates a new row each time, so two entries for the same item are harmless there. The update is different. It sets real_qty to a bound quantity and finds its row by up_no, the five pdc codes and fin_no. Nothing in that condition tells two receipt lines of the same item apart.

So when an item occurs twice, both updates hit the same stock-up row, and the second one overwrites what the first one wrote. The values bound to :u_qty_ are each line's own Qty, so the final real_qty is whatever the last of those lines happens to hold. Nothing in the statement signals this: both updates match a row, and status is 'Y' either way.

Take a receipt with three lines: item A with Qty 30 for one store, item B with Qty 10, and item A again with Qty 20 for another store. Today :u_qty_0 is 30, :u_qty_1 is 10 and :u_qty_2 is 20. Item A's stock-up row first gets 30 and then 20, so it ends at 20 while in_stk_d holds 50 for the item. Item B ends at 10, which is right.

With the totals in place, the same receipt still writes three in_stk_d rows with 30, 10 and 20. The stock-up side has two entries: :u_qty_0 is 50 for item A and :u_qty_1 is 10 for item B. Each stock-up row is then touched by one update only, and real_qty agrees with what the receipt lines add up to.

The in_stk_d columns show that repeated items are a reasonable thing to pass. Each line carries its own store_no, price and amount, and none of these takes part in the stk_up_d condition. Two deliveries of one item to different stores are therefore distinct lines on the receipt but a single line on the stock-up list. Whether the table has a key that forbids this is something I still have to check; if it does, the totals do no harm, because every item then forms a group of one.

The smallest alternative is to let the update accumulate, with real_qty = real_qty + the bound value. I don't want that. It makes the result depend on what real_qty holds beforehand: a null there would stay null, and a figure left by an earlier booking would be counted again. Today's statement replaces the old value, and replacing it is a meaning worth keeping. Only the number that replaces it is wrong.

Another option is to merge the repeated lines in fid before anything is written. That would fix the stock-up figure but lose the split by store and price on the receipt, which is exactly the detail in_stk_d records. The totals therefore have to be a separate list used only for the stock-up statements, and the caller's objects must not be modified, since the insert binds still read Qty from them.

I put the summing in a small private method, Sum_Qty_By_Item, which groups the lines by the five pdc codes and fin_no and returns one Fast_InstkD per group with those codes and the summed Qty. The grouping key is the same set of columns the update matches on, apart from up_no, which is the same for the whole call. That match matters: a narrower key would mix different items, and a wider one, with store_no for example, would bring the overwriting back.

Grouping on an anonymous type compares the codes by value, and a null code is simply a value like any other, so a line with a missing code doesn't throw here. The comparison is exact, so codes that differ in case or trailing blanks form separate groups. If the database were to treat two such codes as equal, the last update would still win as it does now; I see no reason to guess at a normalisation the SQL itself doesn't perform. GroupBy also returns groups in the order their first line appears, so the statements come out in a predictable sequence.

The updates can no longer sit inside the loop over fid, because there may be fewer items than lines. They get a loop of their own over the totals, after all the in_stk_d inserts and before the stk_up_m update. The bind names keep their :u_ prefix and an index suffix, but that index now counts items rather than receipt lines. The update text itself needs no change, since it only depends on n.

The binding has to follow suit. The comment above it asks for values to be bound in the order their placeholders appear, and the provider may well rely on position, so I treat that as a rule. The line values are bound for every receipt line first, then the item values in a second loop, then :s_in_no and what follows. Computing the totals once and using the same list for both the text and the values means the two loops can't disagree on how many items there are or in what order they come.

The edge cases stay simple. An empty fid gives an empty list of totals, so neither loop writes anything, as before. An item that isn't on the stock-up list still matches no row and is passed over. Where every item occurs once, each total equals its line's Qty and the same rows receive the same values; the only difference is that the updates run after the last in_stk_d insert instead of between the inserts. A trigger that depends on the interleaving is improbable, but it is worth a look at the schema.

The signature and the boolean result stay as they are, so callers of Insert_QC_List_ALL have nothing to adapt. The purchase progress form uses this class only through SelectByPur_LastDay and the Price it returns, and that lookup is not involved. Several comments do become untrue, though: the one that pairs an insert with an update per row, the one on binding order, and the one saying that both records carry the same number. They have to be reworded together with the code, and the description at the top should mention the total.

A test should use a provider that records Sql and the bound values. The three-line receipt above should produce three in_stk_d inserts with 30, 10 and 20 and exactly two stk_up_d updates with 50 and 10. The order of the bound names should match the order of the placeholders in the text, and the Qty of each passed line should be unchanged afterwards. A second case with two lines that differ only in fin_no should give two updates, which guards the key. An empty list should give no :d_ or :u_ names at all.

@@ -5,8 +5,9 @@
  * returns only the latest matching line, the other a filtered, sorted history. The two insert
  * methods use a provider the caller passes in. Each builds one PL/SQL begin…end block whose
  * statements and numbered bind names grow with the item list, binds the values in the same order,
- * and runs it in one call. Insert_QC_List_ALL also marks the matching stock-up lines as received
- * and links the stock-up list to the new receipt.
+ * and runs it in one call. Insert_QC_List_ALL also marks the matching stock-up lines as received,
+ * each with the item's quantity added up over all of its receipt lines, and links the stock-up
+ * list to the new receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,34 @@
         }
 
         /// <summary>
+        /// Adds up the received quantity of each item on a receipt. Lines belong to the same item
+        /// when all five pdc codes and fin_no are equal; store_no, price and amount don't count.
+        /// For example, two lines of one item with Qty 30 and 20 give one entry with Qty 50. The
+        /// entries hold only the codes and Qty, in the order the items first appear, and the lines
+        /// passed in are left as they are.
+        /// </summary>
+        private static List<Fast_InstkD> Sum_Qty_By_Item(List<Fast_InstkD> fid)
+        {
+            // The key has to be the same set of codes that the stk_up_d update matches on.
+            return fid
+                .GroupBy(d => new { d.Pdc_0, d.Pdc_1, d.Pdc_2, d.Pdc_3, d.Pdc_4, d.Fin_No })
+                .Select(g => new Fast_InstkD
+                {
+                    Pdc_0 = g.Key.Pdc_0,
+                    Pdc_1 = g.Key.Pdc_1,
+                    Pdc_2 = g.Key.Pdc_2,
+                    Pdc_3 = g.Key.Pdc_3,
+                    Pdc_4 = g.Key.Pdc_4,
+                    Fin_No = g.Key.Fin_No,
+                    Qty = g.Sum(d => d.Qty)
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// /採購+庫存
+        /// An item on several receipt lines keeps those lines in in_stk_d, while its stock-up line
+        /// receives the total quantity.
         /// </summary>
         public static bool Insert_QC_List_ALL(IDataProvider ora, In_Stk_M ism, List<Fast_InstkD> fid, In_Stk_C isc, string upno)
         {
@@ -86,11 +114,10 @@
             sNo2 = sNo2 + "insert into in_stk_m(in_no, in_date, ven_no, pur_no, ven_dlv_no, remark) values("
                 + ":m_in_no,kimdate,:m_ven_no,:m_pur_no,:m_ven_dlv_no,:m_remark);";
 
-            // Each pass appends one in_stk_d insert and one stk_up_d update whose bind names carry
-            // the row index, so every line has its own parameters inside the block. For example,
-            // row 0 uses :d_qty_0 and :u_qty_0, and row 1 uses :d_qty_1 and :u_qty_1. With an
-            // empty list, the block holds only the header insert, the stk_up_m update and the
-            // in_stk_c insert.
+            // Each pass appends one in_stk_d insert whose bind names carry the row index, so every
+            // line has its own parameters inside the block. For example, row 0 uses :d_qty_0 and
+            // row 1 uses :d_qty_1. With an empty list, the block holds only the header insert, the
+            // stk_up_m update and the in_stk_c insert.
             for (int i = 0; i <= fid.Count - 1; i++)
             {
                 string n = i.ToString();
@@ -98,8 +125,16 @@
                    + ":d_in_no_" + n + ",:d_pdc_0_" + n + ",:d_pdc_1_" + n + ",:d_pdc_2_" + n + ","
                    + ":d_pdc_3_" + n + ",:d_pdc_4_" + n + ",:d_fin_no_" + n + ",:d_store_no_" + n + ",:d_qty_" + n +
                    ",:d_price_" + n + ",:d_amount_" + n + ");";
-
-                // The stock-up line for the same item on list upno gets real_qty set to the
+            }
+
+            // The update below overwrites real_qty, so an item that stands on several receipt
+            // lines must be updated once with its total, not once per line. The index in the :u_
+            // names therefore counts items, not receipt lines.
+            List<Fast_InstkD> items = Sum_Qty_By_Item(fid);
+            for (int i = 0; i <= items.Count - 1; i++)
+            {
+                string n = i.ToString();
+                // The stock-up line for the item on list upno gets real_qty set to the total
                 // received quantity and status 'Y'. The match is on up_no plus all five pdc codes
                 // and fin_no, so an item with no counterpart on the list simply updates no row.
                 sNo2 = sNo2 + " update stk_up_d set real_qty = :u_qty_" + n + ", status = 'Y'  where up_no = :u_up_no_" + n + " and pdc_0 = :u_pdc_0_" + n + " and " +
@@ -114,8 +149,8 @@
             ora.Sql = sNo2;
 
             // Values are bound in the order their placeholders appear in the block: the header
-            // first, then each row's in_stk_d values followed by its stk_up_d values, then
-            // stk_up_m and in_stk_c. Keep that order when adding statements.
+            // first, then the in_stk_d values of every row, then the stk_up_d values of every item,
+            // then stk_up_m and in_stk_c. Keep that order when adding statements.
             ora.AddParameters(":m_in_no", ism.In_No);
             ora.AddParameters(":m_ven_no", ism.ven_mast.Ven_No);
             ora.AddParameters(":m_pur_no", ism.Pur_No);
@@ -134,20 +169,24 @@
                 ora.AddParameters(":d_pdc_4_" + n, fid[i].Pdc_4);
                 ora.AddParameters(":d_fin_no_" + n, fid[i].Fin_No);
                 ora.AddParameters(":d_store_no_" + n, fid[i].Store_No);
-                // Qty is bound twice, as the inserted line quantity and as real_qty on the
-                // stock-up line, so both records carry the same number.
+                // The receipt line keeps its own quantity; the item's total is bound further down
+                // for the stock-up line.
                 ora.AddParameters(":d_qty_" + n, fid[i].Qty);
                 ora.AddParameters(":d_price_" + n, fid[i].Price);
                 ora.AddParameters(":d_amount_" + n, fid[i].Amount);
-
-                ora.AddParameters(":u_qty_" + n, fid[i].Qty);
+            }
+            for (int i = 0; i <= items.Count - 1; i++)
+            {
+                // Runs over the same items list as the SQL text, so the names match one to one.
+                string n = i.ToString();
+                ora.AddParameters(":u_qty_" + n, items[i].Qty);
                 ora.AddParameters(":u_up_no_" + n, upno);
-                ora.AddParameters(":u_pdc_0_" + n, fid[i].Pdc_0);
-                ora.AddParameters(":u_pdc_1_" + n, fid[i].Pdc_1);
-                ora.AddParameters(":u_pdc_2_" + n, fid[i].Pdc_2);
-                ora.AddParameters(":u_pdc_3_" + n, fid[i].Pdc_3);
-                ora.AddParameters(":u_pdc_4_" + n, fid[i].Pdc_4);
-                ora.AddParameters(":u_fin_no_" + n, fid[i].Fin_No);
+                ora.AddParameters(":u_pdc_0_" + n, items[i].Pdc_0);
+                ora.AddParameters(":u_pdc_1_" + n, items[i].Pdc_1);
+                ora.AddParameters(":u_pdc_2_" + n, items[i].Pdc_2);
+                ora.AddParameters(":u_pdc_3_" + n, items[i].Pdc_3);
+                ora.AddParameters(":u_pdc_4_" + n, items[i].Pdc_4);
+                ora.AddParameters(":u_fin_no_" + n, items[i].Fin_No);
             }
             ora.AddParameters(":s_in_no", ism.In_No);
             ora.AddParameters(":s_up_no", upno);
